On the staff schedule view, tapping an entry toggles its selection, but the only sign of the new state is a change of text color and background. Someone using a screen reader gets no word on whether the tap selected or unselected the entry, nor on how many regular schedules are now picked.

Please have each tap speak its outcome: the entry's text, whether it is now selected, and, for regular entries, how many regular schedules are selected in total. Other types should leave the total out. What sighted users see, and how selection works, should stay as it is.

The comment at the top of the toggle sums up the gap: going from selected to unselected means a muted text color and the default button background, and going the other way means white text and the highlight background. That is all the feedback there is, apart from a brief shrink to 85% that is identical in both directions. A screen reader can read the label's text, but nothing in the tap tells it which way the toggle went. The adapter that registers this listener on its Label also works with white or #AAAAAA text and two backgrounds, so the rebind after the animation probably adds nothing audible either.

The selection itself has a second part a listener would want to know about. For a group whose first work schedule has Type "REGULAR", unselecting removes the group from SelectedWorkScheduleGroupList, and the selecting branch presumably adds it. Other types change IsSelected alone. A sighted user can glance over the rows to see how much is picked; someone listening has to walk through all of them. So for REGULAR groups I want the spoken message to include the size of that list, and for the rest I leave it out, because their tap does not affect it and a number there would mislead.

Android already has the right call: AnnounceForAccessibility on the tapped view, which hands a sentence to the accessibility service and does nothing visible. I considered setting ContentDescription or the view's Selected flag instead. Both stay on the view, and the view holder in the adapter suggests that rows are reused, so a description left behind could end up attached to a different entry unless the adapter resets it. A one-off announcement leaves no state on the view and keeps the change inside the listener.

Timing matters. I make the announcement after the toggle has finished and before the shrink animation starts. At that point IsSelected holds the new value and the shared list has been updated, so one call covers both directions and I need no separate copy in each branch. Waiting for the end action would be worse: that is where the parent list is rebound, and by then the TextView could be showing another entry's text. I read dayText.Text while it still belongs to the tapped entry.

Take a REGULAR entry labelled "9:00 AM - 5:00 PM", currently unselected, with two other groups in the list. Today a tap changes the colors and says nothing about the result. With the new code it also announces "9:00 AM - 5:00 PM, selected, 3 regular schedules selected in total". If that entry is instead the only group in the list and gets unselected, the message becomes "9:00 AM - 5:00 PM, not selected, no regular schedules selected". A non-REGULAR entry with the same text ends after "selected" or "not selected".

A few edges shape the wording. A count of one needs the singular, and zero reads better as "no" than as a digit, so a small switch picks the phrase. If the label is empty, joining blindly would start the message with a stray comma, so I add the text only when there is some. Reading WorkScheduleList[0] brings no new failure, since the toggle has already indexed it before the announcement is built. I count with the LINQ Count() method, which works whatever collection type the context exposes, as long as it is enumerable.

The phrases are literals in English, so localising them would be a separate job. The constructor and the OnClick signature do not change, so the adapter's existing SetOnClickListener calls go on compiling. The comments that describe the toggle should mention the spoken result, because they would otherwise describe color as the whole feedback.

A test should pin the message for a REGULAR group at totals of zero, one and several, for a non-REGULAR group in both directions, and for an empty label. It should also check that the total already includes the tap being announced. One thing still has to be checked on a device with TalkBack running: whether the rebind that follows the 100 ms animation cuts the speech short.

@@ -6,7 +6,8 @@
  * then shrinks the view briefly; the animation's end action restores the scale and calls
  * NotifyDataSetChanged on the parent schedule adapter, so rows are rebound only after the
  * animation finishes. The listener works on the same group object the adapters display, so the
- * IsSelected change is what those rows read when they rebind.
+ * IsSelected change is what those rows read when they rebind. Each tap is also announced to
+ * accessibility services, with the total of selected groups when the tapped one is "REGULAR".
  */
 using Android.Graphics;
 using Android.Views;
@@ -46,7 +47,8 @@
             TextView dayText = (TextView)v;
             // Selected becomes unselected with the muted text color and the default button
             // background; unselected becomes selected with white text and the highlight
-            // background.
+            // background. Color alone says nothing to a screen reader, so the result is also
+            // announced once the toggle is done.
             if (schedule.IsSelected)
             {
                 dayText.SetTextColor(Color.ParseColor("#AAAAAA"));
@@ -58,7 +60,7 @@
                 if (schedule.WorkScheduleList[0].Type == "REGULAR")
                 {
                     // Only REGULAR groups are tracked in the shared selection list; other types
-                    // change IsSelected alone.
+                    // change IsSelected alone, so their announcement carries no total.
                     if (adapter.context.SelectedWorkScheduleGroupList.Contains(schedule))
                     {
                         adapter.context.SelectedWorkScheduleGroupList.Remove(schedule);
@@ -81,9 +83,44 @@
                 }
             }
 
+            // Announced before the animation, while the view still shows the tapped entry.
+            AnnounceSelection(dayText);
+
             // Shrinks the view to 85% over 100 ms; the end action runs after that and restores
             // full size.
             dayText.Animate().ScaleX(0.85f).ScaleY(0.85f).SetDuration(100).WithEndAction(new EndAnimationRunnable(dayText, parentAdapter));
+        }
+
+        /// <summary>
+        /// Speaks the outcome of a tap through the accessibility service, if one is running.
+        /// </summary>
+        private void AnnounceSelection(TextView dayText)
+        {
+            List<string> parts = new List<string>();
+            // An entry without text is announced by its state only.
+            if (!string.IsNullOrEmpty(dayText.Text))
+            {
+                parts.Add(dayText.Text);
+            }
+            parts.Add(schedule.IsSelected ? "selected" : "not selected");
+            if (schedule.WorkScheduleList[0].Type == "REGULAR")
+            {
+                parts.Add(DescribeRegularTotal(adapter.context.SelectedWorkScheduleGroupList.Count()));
+            }
+            dayText.AnnounceForAccessibility(string.Join(", ", parts));
+        }
+
+        private static string DescribeRegularTotal(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "no regular schedules selected";
+                case 1:
+                    return "1 regular schedule selected in total";
+                default:
+                    return count + " regular schedules selected in total";
+            }
         }
 
         private void SelectRegularScheduleList(Button SelectAllButton)
